Looking up a container rule by login name only works when the caller types the name in exactly the stored letter case, so "ADMIN" finds nothing for a user stored as "Admin". Callers should be able to ask for a lookup that ignores case. An exact match must still win over one that differs only in case, and existing lookups must keep their results.

The login-name version of FindForUser fetches all rules of the container, then compares user_name of each user's first authentication record with Email through the == operator. That comparison is ordinal and case-sensitive, so a caller who holds the name in another case gets null, exactly as if the user had no rule in the container. The caller cannot tell those two situations apart, and has no way to ask for a more lenient comparison.

I want this to be something the caller opts into, not a new default. Switching the existing comparison to ignore case would silently change which rule current callers receive, and would turn some null results into rules. So the two-argument method keeps its signature and passes false to a three-argument overload that carries the loop. With false, the only way to get a rule back is still the == test, and the fallback stays null. Lowercasing Email before the call would not help, because the stored name may contain capitals too; the comparison itself has to be lenient. I use OrdinalIgnoreCase so that the outcome does not depend on the culture of the running thread.

The less obvious point is what to do when two users in one container have names that differ only in case. Returning the first lenient hit would let the option hide the rule that the strict lookup finds. Instead I remember the first case variant and keep walking, returning immediately if an exact match turns up. Only when the loop ends without one does the remembered rule come back. This means the option can only fill in where the strict lookup gives null. The cost is that a lenient lookup may load the users of the remaining rules after its first near match, which seems acceptable since a strict lookup without a match already walks them all.

Take a container whose rules belong to users with login names "Admin" and "admin", in that order. Today "admin" gives the second rule and "ADMIN" gives null. With case ignored, "admin" still gives the second rule, because the first is only remembered, while "ADMIN" gives the first. Without the option, both answers are as they are today. A rule whose user has no authentication record is passed over in either mode, and only the first record is considered, as now.

The comment that promises case-sensitive equality has to be corrected, and so does the header's description of when the walk stops. StringComparison also needs the System namespace. Tests should pin down the two-name container in both orders, the "ADMIN" lookup with and without the option, and a null result when no name matches even with case ignored. The test with the exact name second matters most, since an early return on the first near match would pass the others.

@@ -2,9 +2,12 @@
  * Finds dashboard container rules for a user by loading every rule of one container. It then walks
  * those rules, loading each rule's user on demand, until one matches by user id or by login name.
  * Rules without a linked user are skipped, and null means that nothing matched.
+ * A login name lookup can also ignore case; it then walks on past a name that differs only in
+ * case, because an exact match takes precedence.
  */
 namespace ValvaRo.Repository
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -35,6 +38,14 @@
 
 		public psm_dsb_container_dsb_user_rule FindForUser(string Email, int ContainerId)
 		{
+			return FindForUser(Email, ContainerId, false);
+		}
+
+		// With IgnoreCase set, a login name that differs only in case is accepted when no rule of the
+		// container matches exactly. The first such rule is returned.
+		public psm_dsb_container_dsb_user_rule FindForUser(string Email, int ContainerId, bool IgnoreCase)
+		{
+			psm_dsb_container_dsb_user_rule caseVariant = null;
 			List<psm_dsb_container_dsb_user_rule> ContainerList = ObjectContext.psm_dsb_container_dsb_user_rule.Where(c => c.psm_dsb_container.id == ContainerId).ToList();
 			foreach (psm_dsb_container_dsb_user_rule rule in ContainerList)
 			{
@@ -46,17 +57,25 @@
 				if (rule.psm_users != null)
 				{
 					// The authentication collection is reloaded on every call, and only its first
-					// record is compared, using case-sensitive equality.
+					// record is compared. A case-sensitive match ends the search at once.
 					rule.psm_users.psm_users_authentication.Load();
 					var authentication = rule.psm_users.psm_users_authentication.FirstOrDefault();
 					if (authentication != null && authentication.user_name == Email)
 					{
 						return rule;
 					}
+
+					// Only remembered, since a later rule may still match exactly.
+					if (IgnoreCase && caseVariant == null && authentication != null
+						&& string.Equals(authentication.user_name, Email, StringComparison.OrdinalIgnoreCase))
+					{
+						caseVariant = rule;
+					}
 				}
 			}
-			return null;
+			return caseVariant;
 		}
+
 		public psm_dsb_container_dsb_user_rule FindByID(int id)
 		{
 			return ObjectContext.psm_dsb_container_dsb_user_rule.Where(c => c.id == id).FirstOrDefault();
